When a request to save the reminder rules is rejected, the answer names only the first problem, and often not the reminder it belongs to: "days must be between 0 and 365." could mean any row. A null entry in a rule's role list even lets an unknown role after it pass unnoticed.

A rejected save should list every mistake in the request itself, or, if there are none, every unknown role and user, each with its reminder's label and the offending value. A null role should be refused. Adding a personal reminder should likewise report note and date problems together, saying what was sent.

SaveRulesAsync takes a whole set of rules in one request, but its validation answers as if there were only one rule. Each check in the first loop returns from the method as soon as it fails, so the administrator learns about one mistake per attempt. The checks on roles, users and recipients in the second loop work the same way.

The messages make this worse. The two range checks return "days must be between 0 and 365." and "repeatDays must be between 0 and 365." without saying which rule failed or what number arrived. The user check says that a selected user does not exist or is not active, again without the rule or the user. Only the message about a rule with no recipients uses the label, which is the name a person is likely to recognise.

Take a request with two rules, whose labels I call A and B. A has Days set to 400, and B is enabled with empty Roles and UserIds. Today the answer is "days must be between 0 and 365." and nothing else. Once A is corrected, the second attempt is rejected because of B. With the new lines the first answer reads "'A': days must be between 0 and 365, not 400. 'B' is on but nobody is chosen to receive it. Pick a role or a person, or switch it off."

The core of the solution is a list of problems that each check adds to, with one return after the loop. An unknown kind still needs special treatment, because the other messages are built from the definition's label and an unknown kind has no definition. I report it and continue with the next rule. A kind that appears more than once does have a label, so its range and recipient checks still run and may add further problems.

I considered merging everything into a single report after the database lookups, so that there would never be a second round. That would mean resolving the company and the user, and running the lookups, for a request that is already known to be malformed. It would also let a failure to resolve the company hide a plain validation answer. I prefer to keep the early return before CompanyIdAsync, so a request with a bad number is still turned away without touching the database.

To make that early return as complete as possible, I move the check for an enabled rule without recipients into the first loop. It depends only on the request, so there is no reason for it to wait for the lookups. This does alter precedence in one case: a request that has both an unknown role or user and an enabled rule with no recipients now hears about the missing recipients first. What remains for the second loop is the comparison against knownRoles and knownUsers. A mismatch there is more likely to be a stale choice than a slip in filling in the form.

The role check also has a real gap. It calls FirstOrDefault with a predicate that finds unknown roles, and then treats a null result as meaning that none was found. If Roles is a null entry followed by "Ghost", the null entry itself satisfies the predicate, so badRole is null and the rule passes, with "Ghost" never examined. Using Where and iterating over the matches removes that ambiguity. The same input now yields two problems, one for the unknown role '' and one for the unknown role 'Ghost'. A list holding only a null entry is refused as well, which is a deliberate tightening.

For users I include the ids in the message. A name would be friendlier, but finding one would need another query, and that query could return details of people whom this company's administrator does not otherwise see. The ids come from the caller, so repeating them discloses nothing, and a client can match them to its own rows. I also mention holding no role in this company as a possible cause. That assumes knownUsers is built from active users who hold a role there, which is probably so but should be checked against the query that fills it.

AddMineAsync has the same weakness on a smaller scale. With a note of only spaces and a RemindOn of "2025-2-3", it answers "note is required." and says nothing about the date. The new answer is "note is required. remindOn must be a date (yyyy-MM-dd), not '2025-2-3'." A trimmed note of 501 characters now gets "note must be 500 characters or fewer, not 501.", which tells the writer how much to cut. A missing or blank date gets its own sentence, "remindOn is required.", because quoting an empty value would not help anyone.

Collecting problems there has a side effect on null analysis. The present early return proves to the compiler that note is not null further down, and that proof disappears once the method carries on past the check. I therefore fall back to string.Empty when trimming yields null and test the length instead. A null note and a blank note are still treated alike, and the length limit still applies to the trimmed text.

Both endpoints need to turn a list of sentences into one answer, so a small private method, Invalid, does it for both. It joins them with a space and passes the result to ApiErrors.Validation, so rejections still go through the same error helper as before. A structured list of errors per field would be richer, but it would alter the shape of the error for every client, and the need here is only for better text. Invalid also drops exact repeats. Otherwise a kind sent three times would produce the same sentence twice.

The guarantee about storage is untouched. Both returns in SaveRulesAsync come before the transaction opens, so a rejected request still writes nothing, however many problems it contains. The second loop can safely look up the label with the null-forgiving operator, because the first loop's return has already dealt with any unknown kind. The problems list is empty at that point for the same reason, so it can be reused there.

The wording is something a client could notice. Anything that compares these messages literally would have to be adapted, and it is worth checking whether the settings screen does so. An unknown kind on its own, a missing note on its own and an enabled rule without recipients on its own keep their exact texts. The duplicate message now uses the label and says "more than once", which is also correct for three copies.

Tests should pin down the two-rule example, with both sentences in one answer and no stored row altered. They should cover days of 0 and 365 passing while -1 and 366 fail with the number quoted, and an unknown kind next to a bad range in another rule. A null role followed by an unknown one must be rejected, and two rules with unknown users must each be named with their ids. For personal reminders, a blank note with a malformed date should give both sentences, and a blank date should give the "required" text.

@@ -114,7 +114,10 @@
         return Results.Ok(new ReminderSettingsDto(dtos, roles, users, 10));
     }
 
-    /// <summary>Replaces the whole rule set in one go.</summary>
+    /// <summary>
+    /// Replaces the whole rule set in one go. A rejected request is answered with every problem in
+    /// the request itself or, when it has none, with every role and user that is not known here.
+    /// </summary>
     public static async Task<IResult> SaveRulesAsync(
         SaveRulesRequest req, NpgsqlDataSource db, RequestScope scope, IAuditWriter audit,
         CancellationToken ct)
@@ -123,24 +126,40 @@
         // and Off lists, and the current settings are returned.
         var rules = req.Rules ?? [];
 
-        // This first pass needs no database and stops at the first bad rule, so one bad entry
-        // rejects the whole request before anything is written.
+        // This first pass needs no database. It collects every problem instead of stopping at the
+        // first one, and a single problem rejects the whole request before anything is written.
+        var problems = new List<string>();
         var seen = new HashSet<string>();
         foreach (var rule in rules)
         {
-            if (ReminderKinds.Find(rule.Kind) is null)
-                return ApiErrors.Validation($"Unknown reminder '{rule.Kind}'.");
+            var def = ReminderKinds.Find(rule.Kind);
+            if (def is null)
+            {
+                // An unknown kind has no label to report the other checks under.
+                problems.Add($"Unknown reminder '{rule.Kind}'.");
+                continue;
+            }
 
             if (!seen.Add(rule.Kind))
-                return ApiErrors.Validation($"Reminder '{rule.Kind}' appears twice.");
+                problems.Add($"'{def.Label}' appears more than once.");
 
             // Both bounds are inclusive: 0 and 365 pass, while -1 and 366 fail.
             if (rule.Days is < 0 or > 365)
-                return ApiErrors.Validation("days must be between 0 and 365.");
+                problems.Add($"'{def.Label}': days must be between 0 and 365, not {rule.Days}.");
 
             if (rule.RepeatDays is < 0 or > 365)
-                return ApiErrors.Validation("repeatDays must be between 0 and 365.");
+                problems.Add(
+                    $"'{def.Label}': repeatDays must be between 0 and 365, not {rule.RepeatDays}.");
+
+            // A rule switched on with nobody to receive it is a mistake, not a setting. A null
+            // Roles or UserIds list counts as empty.
+            if (rule.Enabled && (rule.Roles ?? []).Length == 0 && (rule.UserIds ?? []).Length == 0)
+                problems.Add(
+                    $"'{def.Label}' is on but nobody is chosen to receive it. " +
+                    "Pick a role or a person, or switch it off.");
         }
+
+        if (problems.Count > 0) return Invalid(problems);
 
         var companyId = await scope.CompanyIdAsync(ct);
         var actor = await scope.UserIdAsync(ct);
@@ -161,19 +180,24 @@
 
         foreach (var rule in rules)
         {
-            // A null Roles or UserIds list counts as empty here and in the insert below.
-            var badRole = (rule.Roles ?? []).FirstOrDefault(x => !knownRoles.Contains(x));
-            if (badRole is not null) return ApiErrors.Validation($"Unknown role '{badRole}'.");
-
-            if ((rule.UserIds ?? []).Any(u => !knownUsers.Contains(u)))
-                return ApiErrors.Validation("A selected user does not exist or is not active.");
-
-            // A rule switched on with nobody to receive it is a mistake, not a setting.
-            if (rule.Enabled && (rule.Roles ?? []).Length == 0 && (rule.UserIds ?? []).Length == 0)
-                return ApiErrors.Validation(
-                    $"'{ReminderKinds.Find(rule.Kind)!.Label}' is on but nobody is chosen to receive it. " +
-                    "Pick a role or a person, or switch it off.");
+            // The first pass has already rejected unknown kinds, so the definition exists.
+            var label = ReminderKinds.Find(rule.Kind)!.Label;
+
+            // A null Roles or UserIds list counts as empty here and in the insert below. A null
+            // entry inside Roles is not a known role and is reported like any other.
+            foreach (var badRole in (rule.Roles ?? []).Where(x => !knownRoles.Contains(x)))
+                problems.Add($"'{label}' names the unknown role '{badRole}'.");
+
+            // The ids are the caller's own, so repeating them lets the client find the entries
+            // without revealing anything about the users behind them.
+            var badUsers = (rule.UserIds ?? []).Where(u => !knownUsers.Contains(u)).Distinct().ToArray();
+            if (badUsers.Length > 0)
+                problems.Add(
+                    $"'{label}' selects users who do not exist, are not active or hold no role " +
+                    $"in this company: {string.Join(", ", badUsers)}.");
         }
+
+        if (problems.Count > 0) return Invalid(problems);
 
         // All validation has finished before the transaction opens. If any upsert throws, the
         // transaction is disposed uncommitted and none of the rules change.
@@ -223,6 +247,13 @@
         return await GetRulesAsync(db, scope, ct);
     }
 
+    /// <summary>
+    /// Rejects a request with all of its problems in one message, in the order they were found.
+    /// Exact repeats are dropped, so a kind sent three times is reported once.
+    /// </summary>
+    private static IResult Invalid(IEnumerable<string> problems) =>
+        ApiErrors.Validation(string.Join(" ", problems.Distinct()));
+
     /// <summary>Check now, without waiting for the nightly run.</summary>
     public static async Task<IResult> RunNowAsync(
         NpgsqlDataSource db, RequestScope scope, IAuditWriter audit,
@@ -275,17 +306,26 @@
         var actor = users is null ? null : await users.GetAsync(ct);
         if (actor is null) return ApiErrors.Forbidden("A signed-in user is required.");
 
+        // Note and date are both checked before answering, so one reply covers both.
+        var problems = new List<string>();
+
         // Trimming happens before both checks, so a note of only spaces is rejected and the
         // 500-character limit applies to the trimmed text.
-        var note = req.Note?.Trim();
-        if (string.IsNullOrEmpty(note)) return ApiErrors.Validation("note is required.");
-        if (note.Length > 500) return ApiErrors.Validation("note must be 500 characters or fewer.");
+        var note = req.Note?.Trim() ?? string.Empty;
+        if (note.Length == 0)
+            problems.Add("note is required.");
+        else if (note.Length > 500)
+            problems.Add($"note must be 500 characters or fewer, not {note.Length}.");
 
         // The exact format rejects a null date and months or days written without a leading zero.
         if (!DateOnly.TryParseExact(req.RemindOn?.Trim(), "yyyy-MM-dd",
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var on))
-            return ApiErrors.Validation("remindOn must be a date (yyyy-MM-dd).");
+            problems.Add(string.IsNullOrWhiteSpace(req.RemindOn)
+                ? "remindOn is required."
+                : $"remindOn must be a date (yyyy-MM-dd), not '{req.RemindOn.Trim()}'.");
+
+        if (problems.Count > 0) return Invalid(problems);
 
         var companyId = await scope.CompanyIdAsync(ct);
 
